The exchange tests only cover the 5- and 10-point buttons, and only ever check one or two buy buttons at a time. Nothing covers the smallest exchange, or which buttons a nearly empty balance leaves usable. A case for a student with only a few points is wanted.

The exchange tests sign in alice and buy 5 and then 10 minutes. After the first exchange they assert only that buy10 is enabled and buy30 is not. The last test checks all four costs (1, 5, 10, 30) at once, but only in the negative case, where every button must be disabled once points can't be read. No test exercises buy1. No test checks the full set of enabled buttons for a small balance, which is exactly where an off-by-one in the "cost fits the points" rule would show. Bob starts at 3 points and 4 minutes, so with him only the cheapest button should be usable.

I want a helper that asserts exactly which buy buttons are enabled. It loops over the same four costs the last test already lists and compares each button's Enabled with whether its cost is in the expected set. It passes the button name as the message so a failure says which one. A single helper is clearer than a row of separate True/False asserts, and it also catches a button that is wrongly enabled. I use Assert.True with a message because Assert.Equal on bools has no message overload.

The new case signs in bob without changing his state. It ticks until the page shows "今日剩余 4 分钟" and "可用 3 积分", and checks that only buy1 is enabled. It then exchanges 1 point. The rate follows the first exchange test, where 5 points give 5 minutes. So 3 points and 4 minutes become 2 points and 5 minutes. The held values should read {2, 5}, the status line should read "已用 1 积分换 1 分钟游戏时间。", and the labels should read "今日剩余 5 分钟" and "可用 2 积分". With 2 points left, buy1 must still be the only enabled button.

The test stays online like the other exchange tests, and it calls StandIn.Reset first so alice's or bob's values from another test don't leak in. Five minutes is still under the entry minimum, but I don't assert on the play button here. The entry test already covers that. No existing check changes.

@@ -50,6 +50,12 @@
             // exchanging is the form's in-flight flag. Once it clears, the service reply has
             // reached the labels.
             Ui.Until(() => !Ui.Get<bool>(form, "exchanging"), "the exchange");
+        }
+
+        // Exactly the buy buttons for the given costs are enabled; the rest are disabled.
+        static void Buyable(LauncherForm form, params int[] costs) {
+            foreach (int cost in new[] { 1, 5, 10, 30 })
+                Assert.True(Ui.Find<Button>(form, "buy" + cost).Enabled == costs.Contains(cost), "buy" + cost);
         }
 
         [Fact]
@@ -91,6 +97,26 @@
                     Exchange(form, 10);
                     Assert.Equal("可用积分不够，先答题攒积分。", Text(form, "statusLabel"));
                     Assert.Equal(new[] { 0, 30 }, Held("alice"));
+                }
+            });
+        }
+
+        [Fact]
+        public void SmallBalanceLeavesOnlyTheCheapestExchangeAndItWorks() {
+            StandIn.Reset();
+            Ui.FreshAppData();
+            Ui.Run(delegate {
+                using (LauncherForm form = StandIn.OpenLauncher()) {
+                    StandIn.SignIn(form, "bob");
+                    Tick(form, "今日剩余 4 分钟", "可用 3 积分");
+                    Buyable(form, 1);
+                    // Worked: 3 points and 4 minutes, minus 1 point, give 2 points and 5 minutes.
+                    Exchange(form, 1);
+                    Assert.Equal(new[] { 2, 5 }, Held("bob"));
+                    Assert.Equal("已用 1 积分换 1 分钟游戏时间。", Text(form, "statusLabel"));
+                    Assert.Equal("今日剩余 5 分钟", Text(form, "timeLabel"));
+                    Assert.Equal("可用 2 积分", Text(form, "exchangeHint"));
+                    Buyable(form, 1);
                 }
             });
         }
